When a reply is rejected, the log gives no way to tell why. Today a single bad datagram ends the whole request, even a search that has already found devices. The only thing logged is the generic "received data incorrect" message, with no sender, no length and no hint of which rule failed. Datagrams too short to hold a header log a bare framework exception instead. The logged error should state the reason, the sender's address and port, the datagram length and its first bytes in wire order. Without that, there is nothing to diagnose a misbehaving device or stray traffic on the port.

OnReceive accepts a datagram only if four rules all hold. It must start with the fixed identifier, byte 6 must be one of the three response codes, and the length must match exactly the one expected for that code. Anything else reaches the final throw. That throw carries only the resource text MES_RECEIVEDDATA_INCORRECT and a newline. The catch passes the exception to LoggingHelper.ErrorLog and ends the request through OnTimeout. From that log line it is impossible to tell which of the four rules failed and who sent the packet. The remote endpoint is filled in by EndReceiveFrom but then only reused as the ref argument of the next BeginReceiveFrom.

Short datagrams behave worse. A packet under four bytes makes Array.Reverse(aryRcv, 0, 4) throw an ArgumentException. One of four to six bytes with the right identifier throws IndexOutOfRangeException at aryRcv[6]. The log then shows a framework message that says nothing about the protocol.

LoggingHelper.ErrorLog taking an exception is the only logging path this file uses. So the detail belongs in the message of the exception that OnReceive already throws. I keep the resource text as the first line and append one formatted line after it. The result is "reason: N bytes from address:port [hex]". The request still ends the same way: catch, log, OnTimeout, one null callback and DeleteResource. I considered wrapping the exception in the catch instead. But the catch has no idea which branch gave up, and the reason is only known at the point of rejection.

To get the reason, I keep a strReason string that each rule overwrites as the parse gets further. It starts as "empty datagram", which covers the nRcvLen of 0 case. It becomes "shorter than the 7-byte header" when fewer than seven bytes arrived, and "unknown identifier 0x…" when the identifier differs. Once the identifier matches, it is "unknown response byte 0x…". Inside each response branch it is set to "expected N bytes for a … reply" just before the length comparison. On success that branch returns, so the value never matters there.

The sender string has to be taken right after EndReceiveFrom. The same epRemote variable is handed by ref to the next BeginReceiveFrom. The hex head must also be taken before Array.Reverse flips the identifier in aryRcv, so it shows the bytes in wire order. I take it from aryRcv and not from the SockState buffer. The next receive is posted into that buffer right after and could overwrite it. BitConverter.ToString limits the dump to a new g_nDumpLen of 16 bytes, enough to show the whole header and the first payload bytes.

The short-datagram guard changes what is logged, not what happens. nIden starts at 0. When nRcvLen is below 7, neither the reverse nor ToUInt32 runs. Because 0 never equals g_nCmdIdentifer, control falls through to the throw with a readable reason. The old comment described the ArgumentException and the byte-6 failure, so it has to be rewritten. The comment above the throw also gains the short case.

Two examples. Take a 3-byte datagram 01 02 03 from 192.168.0.20:35286. Today it logs an ArgumentException from Array.Reverse. Afterwards the second line reads "shorter than the 7-byte header: 3 bytes from 192.168.0.20:35286 [01-02-03]". Take a 120-byte reply whose header is 9F 38 A5 81 01 00 91. Today the log is only the resource text. Afterwards it reads "expected 134 bytes for a search reply: 120 bytes from …" followed by the first 16 bytes, starting 9F-38-A5-81-01-00-91. In both cases the caller sees exactly what it sees today: a null callback, and for a search the end of the result list.

A test should send each kind of bad datagram to a bound socket and check the logged message for the reason and the length. The cases are empty, 3 bytes, 6 bytes with a valid identifier, a wrong identifier, an unknown response byte and each wrong length. It should also check that valid 134-, 14- and 15-byte replies are still delivered, and that the first four dumped bytes are in wire order.

@@ -99,6 +99,11 @@
         private static readonly int g_bRxCtrlLen = 15;
 
 
+        /* diagnostics */
+        // leading bytes of a rejected datagram written to the error log
+        private static readonly int g_nDumpLen = 16;
+
+
         // local port
         // assigned automatically
 
@@ -459,12 +464,19 @@
 
                 EndPoint epRemote = m_ipRxEndPoint;
                 int nRcvLen = sockDevice.EndReceiveFrom(ar, ref epRemote);
+                // Sender, leading bytes and reason of rejection, reported by the throw below. The
+                // sender is read now because epRemote is reused by the next receive.
+                string strSender = epRemote.ToString();
+                string strHead = string.Empty;
+                string strReason = "empty datagram";
                 // A zero-length datagram falls through to the throw below and ends the request.
                 if (nRcvLen >= 1)
                 {
                     byte[] aryRcv = new byte[nRcvLen];
 
                     Array.Copy(sockState.GetBuffer(), 0, aryRcv, 0, nRcvLen);
+                    // Taken before the identifier is reversed, so the bytes appear in wire order.
+                    strHead = BitConverter.ToString(aryRcv, 0, Math.Min(nRcvLen, g_nDumpLen));
                     // The next receive is posted before parsing, so further replies, such as other
                     // devices answering the same search, are still captured.
                     sockDevice.BeginReceiveFrom(sockState.GetBuffer(),
@@ -476,18 +488,26 @@
                                                 sockState);
 
                     // Only the local copy is reversed, to read the big-endian identifier on
-                    // little-endian hosts. A datagram shorter than 4 bytes throws here. One of 4
-                    // to 6 bytes that carries the right identifier throws at the byte-6 check.
-                    // Both cases end in the catch.
-                    if (BitConverter.IsLittleEndian) { Array.Reverse(aryRcv, 0, 4); }
-                    uint nIden = BitConverter.ToUInt32(aryRcv, 0);
+                    // little-endian hosts. A datagram shorter than the 7-byte header (identifier,
+                    // version, response byte) is not parsed; it keeps nIden at 0 and is rejected
+                    // by the throw below with its length.
+                    uint nIden = 0;
+                    if (nRcvLen < 7) { strReason = "shorter than the 7-byte header"; }
+                    else
+                    {
+                        if (BitConverter.IsLittleEndian) { Array.Reverse(aryRcv, 0, 4); }
+                        nIden = BitConverter.ToUInt32(aryRcv, 0);
+                        if (nIden != g_nCmdIdentifer) { strReason = string.Format("unknown identifier 0x{0:X8}", nIden); }
+                    }
                     if (nIden == g_nCmdIdentifer)
                     {
+                        strReason = string.Format("unknown response byte 0x{0:X2}", aryRcv[6]);
                         // search
                         if (aryRcv[6] == g_bRespSearch)
                         {
                             // Only an exact 134-byte reply is accepted; any other length falls
                             // through to the throw.
+                            strReason = string.Format("expected {0} bytes for a search reply", g_nRxSearchLen);
                             if (nRcvLen == g_nRxSearchLen)
                             {
                                 IPEndPoint ipEpLocal = sockDevice.LocalEndPoint as IPEndPoint;
@@ -512,6 +532,7 @@
                         {
                             // A write reply must be exactly 14 bytes and a control reply exactly
                             // 15.
+                            strReason = string.Format("expected {0} bytes for a write reply", g_bRxWriteLen);
                             if (nRcvLen == g_bRxWriteLen)
                             {
                                 TOAIPWRIACK ack = new TOAIPWRIACK(aryRcv);
@@ -527,6 +548,7 @@
                         // control
                         else if (aryRcv[6] == g_bRespCtrl)
                         {
+                            strReason = string.Format("expected {0} bytes for a control reply", g_bRxCtrlLen);
                             if (nRcvLen == g_bRxCtrlLen)
                             {
                                 TOAIPCTRLACK ack = new TOAIPCTRLACK(aryRcv);
@@ -539,10 +561,13 @@
                     }
                 }
 
-                // Reached by anything not consumed above: empty data, a wrong identifier, an
-                // unknown response byte or a wrong length. One such datagram ends the whole
-                // request, even a search that has already delivered results.
-                throw new Exception(WPFHelper.Properties.Resources.MES_RECEIVEDDATA_INCORRECT + "\n");
+                // Reached by anything not consumed above: empty data, a datagram shorter than the
+                // header, a wrong identifier, an unknown response byte or a wrong length. One such
+                // datagram ends the whole request, even a search that has already delivered
+                // results. The logged message names the reason, the sender, the length and the
+                // leading bytes.
+                throw new Exception(WPFHelper.Properties.Resources.MES_RECEIVEDDATA_INCORRECT + "\n"
+                                    + string.Format("{0}: {1} bytes from {2} [{3}]", strReason, nRcvLen, strSender, strHead));
             }
             catch (Exception x)
             {
